The compatible-configuration lists for video sources, video encoders, audio sources and audio encoders always deliver everything the device offers for a profile. A caller that can only use some of them has to put its own filtering step behind the port each time. Let callers pass a condition along with the request, so that the port receives only the configurations that meet it, in the device's order. If the condition itself throws, the caller must get that exception on the port. A null list stays null, and calls without a condition behave as today.

The four iterators I am concerned with list the video encoder, video source, audio encoder and audio source configurations that fit a profile. Each takes a request and a port set, and in its success delegate posts the array from the reply straight to resultPort. Nothing between the reply and the port lets the caller say which entries it is interested in.

That matters because such a list is normally an intermediate step: the caller wants one configuration it can work with, or a short choice to offer, and not everything the device happens to support. Today that selection has to live behind the port, in whatever receives the array. Each receiver then has to deal with a null array and with a failing selection on its own, although the class already has a clear contract for both kinds of outcome.

I therefore want a second form of each of these four methods that takes a condition between the request and the port. Predicate of the configuration type is the natural shape: it comes from System, which is already imported, it is strongly typed per list, and a lambda fits it directly. The method names stay the same, because the operation sent to the device is the same; only what reaches the port is narrower.

An optional parameter on the existing methods looks shorter, but it is the wrong tool here. Iterators like these are often handed to a task as a method group with exactly the request and the port as arguments, and C# does not fill in optional parameters when it converts a method group to a delegate. Some callers in the rest of the program probably do that, so the two-argument signatures have to remain as real methods. An overload with three parameters leaves such conversions alone.

To avoid two copies of the asynchronous call, the existing body becomes the body of the three-argument form, and the two-argument form returns that iterator with a null condition. The two-argument method is then no longer an iterator itself, but the caller still gets an enumerator whose body has not started. The channel is still read from ServiceChannel only when the task first advances it, so the moment at which the channel is captured does not move.

The filtering itself is identical for all four lists, so it belongs in one private generic method, PostMatching, which takes the array, the condition and the port set. The type argument follows from the port set and the array, so the four success delegates each need only one line. Writing the null check and the error handling four times over would invite them to drift apart.

Filtering on the device side is not an alternative I can use. The request goes into the Begin call as the caller built it, and I do not want to alter what is sent. The condition is purely local and runs once the reply is there, so the exchange with the device is the same with or without it. It also means the condition saves no traffic, only work for the caller, and that is the purpose.

The null case needs care. The success delegates use a null-conditional on the reply, so a missing reply object puts null on the array side of the port today, and a reply whose array is null does the same. Array.FindAll throws on a null array, so PostMatching must look for null first and pass it on unchanged. I keep null as null even when a condition is given. Turning it into an empty array would hide the difference between a device that sent no list and one whose entries were all refused. An empty result from the filtered form means that nothing offered was accepted, and the comments on the new forms say so.

The other case is a condition that throws. The failure delegate beside the success delegate is there for the asynchronous call, and an exception raised inside the success delegate would probably not come back through it. The port would then stay empty, and a receiver waiting on it might wait for good. So PostMatching catches whatever the condition throws and posts it on the exception side, the same side where a caller already expects a failed call.

I keep the successful Post outside the try block on purpose. If it stood inside, a problem while posting the array could lead to a second message for the same call, and receivers count on one message per call. With the filtering result held in a local first, each path through the helper ends in exactly one Post: the untouched array, the exception, or the matching array.

Take a reply with three video encoder configurations, A, B and C, and a caller that can only use B. With the present lines the port receives the array A, B, C, and the caller has to pick out B itself. With the new lines the two-argument call still delivers A, B, C, because the null condition sends the reply's own array through. The three-argument call with a condition that accepts only B delivers an array holding B alone. If the condition accepts A and C, the port gets A, C in that order, since FindAll keeps the order of its input.

Now take the same reply with a condition that throws an InvalidOperationException when it reaches B. Nothing comparable exists at present, since no condition can be passed. With the new lines the port gets that InvalidOperationException and no array, not even a partial one containing A. For a reply whose list is null, the present lines put null on the array side, and the new lines do so in both forms without ever calling the condition.

Tests should pin down those outcomes for at least one list in full: no condition, some entries accepted, none accepted giving an empty array, a null list, and a throwing condition, each with exactly one message on the port. For the other three lists a single filtered call each is enough to show that the condition reaches the helper. A small check that the two-argument methods still convert to a delegate taking a request and a port would guard the compatibility point that decides the overload design.

I limit this to sources and encoders, the lists from which a caller most plausibly picks by its own criteria. The helper is generic, so another list can use it later if the need shows up. Code such as the discovery classes, which construct MediaClientCcr with a queue, connection parameters and an address, is unaffected, because construction is not involved. The comments on the unfiltered forms stay true, since those forms still deliver the list as it comes.

@@ -145,6 +145,20 @@
             GetCompatibleVideoEncoderConfigurationsRequest request,
             PortSet<VideoEncoderConfiguration[], Exception> resultPort)
         {
+            return CCRGetCompatibleVideoEncoderConfigurations(request, null, resultPort);
+        }
+
+        /// <summary>
+        /// Lists the compatible video encoder configurations that match accepts, in the order the
+        /// device reports them. The port receives an empty array if none is accepted, and null if
+        /// the reply holds no list. An exception thrown by match goes to the exception side of the
+        /// port. A null match accepts every configuration.
+        /// </summary>
+        public IEnumerator<ITask> CCRGetCompatibleVideoEncoderConfigurations(
+            GetCompatibleVideoEncoderConfigurationsRequest request,
+            Predicate<VideoEncoderConfiguration> match,
+            PortSet<VideoEncoderConfiguration[], Exception> resultPort)
+        {
             MediaChannel serviceChannel = this.ServiceChannel;
 
             // Start an asynchronous operation, and specify one handler for data items (a delegate)
@@ -159,7 +173,7 @@
                 // In this reply type the wrapper ends in Response and the array property ends in
                 // Response1. That is the reverse of the single-item getters, so take care when
                 // copying this pattern.
-                resultPort.Post(result?.GetCompatibleVideoEncoderConfigurationsResponse1);
+                PostMatching(result?.GetCompatibleVideoEncoderConfigurationsResponse1, match, resultPort);
             },
             delegate (Exception failureException)
             {
@@ -178,6 +192,20 @@
             GetCompatibleVideoSourceConfigurationsRequest request,
             PortSet<VideoSourceConfiguration[], Exception> resultPort)
         {
+            return CCRGetCompatibleVideoSourceConfigurations(request, null, resultPort);
+        }
+
+        /// <summary>
+        /// Lists the compatible video source configurations that match accepts, in the order the
+        /// device reports them. The port receives an empty array if none is accepted, and null if
+        /// the reply holds no list. An exception thrown by match goes to the exception side of the
+        /// port. A null match accepts every configuration.
+        /// </summary>
+        public IEnumerator<ITask> CCRGetCompatibleVideoSourceConfigurations(
+            GetCompatibleVideoSourceConfigurationsRequest request,
+            Predicate<VideoSourceConfiguration> match,
+            PortSet<VideoSourceConfiguration[], Exception> resultPort)
+        {
             MediaChannel serviceChannel = this.ServiceChannel;
 
             // Start an asynchronous operation, and specify one handler for data items (a delegate)
@@ -189,7 +217,7 @@
             },
             delegate (OnvifServicesLatest.Media.GetCompatibleVideoSourceConfigurationsResponse result)
             {
-                resultPort.Post(result?.GetCompatibleVideoSourceConfigurationsResponse1);
+                PostMatching(result?.GetCompatibleVideoSourceConfigurationsResponse1, match, resultPort);
             },
             delegate (Exception failureException)
             {
@@ -208,6 +236,20 @@
             GetCompatibleAudioEncoderConfigurationsRequest request,
             PortSet<AudioEncoderConfiguration[], Exception> resultPort)
         {
+            return CCRGetCompatibleAudioEncoderConfigurations(request, null, resultPort);
+        }
+
+        /// <summary>
+        /// Lists the compatible audio encoder configurations that match accepts, in the order the
+        /// device reports them. The port receives an empty array if none is accepted, and null if
+        /// the reply holds no list. An exception thrown by match goes to the exception side of the
+        /// port. A null match accepts every configuration.
+        /// </summary>
+        public IEnumerator<ITask> CCRGetCompatibleAudioEncoderConfigurations(
+            GetCompatibleAudioEncoderConfigurationsRequest request,
+            Predicate<AudioEncoderConfiguration> match,
+            PortSet<AudioEncoderConfiguration[], Exception> resultPort)
+        {
             MediaChannel serviceChannel = this.ServiceChannel;
 
             // Start an asynchronous operation, and specify one handler for data items (a delegate)
@@ -219,7 +261,7 @@
             },
             delegate (OnvifServicesLatest.Media.GetCompatibleAudioEncoderConfigurationsResponse result)
             {
-                resultPort.Post(result?.GetCompatibleAudioEncoderConfigurationsResponse1);
+                PostMatching(result?.GetCompatibleAudioEncoderConfigurationsResponse1, match, resultPort);
             },
             delegate (Exception failureException)
             {
@@ -238,6 +280,20 @@
             GetCompatibleAudioSourceConfigurationsRequest request,
             PortSet<AudioSourceConfiguration[], Exception> resultPort)
         {
+            return CCRGetCompatibleAudioSourceConfigurations(request, null, resultPort);
+        }
+
+        /// <summary>
+        /// Lists the compatible audio source configurations that match accepts, in the order the
+        /// device reports them. The port receives an empty array if none is accepted, and null if
+        /// the reply holds no list. An exception thrown by match goes to the exception side of the
+        /// port. A null match accepts every configuration.
+        /// </summary>
+        public IEnumerator<ITask> CCRGetCompatibleAudioSourceConfigurations(
+            GetCompatibleAudioSourceConfigurationsRequest request,
+            Predicate<AudioSourceConfiguration> match,
+            PortSet<AudioSourceConfiguration[], Exception> resultPort)
+        {
             MediaChannel serviceChannel = this.ServiceChannel;
 
             // Start an asynchronous operation, and specify one handler for data items (a delegate)
@@ -249,15 +305,48 @@
             },
             delegate (OnvifServicesLatest.Media.GetCompatibleAudioSourceConfigurationsResponse result)
             {
-                resultPort.Post(result?.GetCompatibleAudioSourceConfigurationsResponse1);
-            },
-            delegate (Exception failureException)
-            {
-                // Post the failed exception to the port
-                resultPort.Post(failureException);
-
-                failed = true;
-            });
+                PostMatching(result?.GetCompatibleAudioSourceConfigurationsResponse1, match, resultPort);
+            },
+            delegate (Exception failureException)
+            {
+                // Post the failed exception to the port
+                resultPort.Post(failureException);
+
+                failed = true;
+            });
+        }
+
+        /// <summary>
+        /// Posts the configurations that match accepts, or the exception that match throws. Every
+        /// path posts exactly one message, so a receiver on the port set never waits in vain.
+        /// </summary>
+        private static void PostMatching<TConfiguration>(
+            TConfiguration[] configurations,
+            Predicate<TConfiguration> match,
+            PortSet<TConfiguration[], Exception> resultPort)
+        {
+            // Without a condition, or without a list to apply it to, the reply goes on as it came.
+            // A null list stays null, so it can be told apart from a list with no accepted entry.
+            if (match == null || configurations == null)
+            {
+                resultPort.Post(configurations);
+                return;
+            }
+
+            TConfiguration[] matching;
+            try
+            {
+                matching = Array.FindAll(configurations, match);
+            }
+            catch (Exception matchException)
+            {
+                // The condition is caller code. Its failure is reported like a failed call.
+                resultPort.Post(matchException);
+                return;
+            }
+
+            // Posted outside the try block so that one call can never post twice.
+            resultPort.Post(matching);
         }
 
         /// <summary>
